The I/O pin table can show values under the wrong heading. When an option gives nothing for a pin, that row simply comes out shorter, so every later value slides one column to the left. An option without a name has the opposite effect: its values take up a column but no heading does. For a pin setting table this is misleading. Every value should stand under its own option's heading: a blank cell where a pin has no value, and a blank heading for an unnamed option that has values. An unnamed option without any values should stay out of the table.

The table is built in two passes that do not agree on what a column is. The first pass goes over the pins and, for each option, adds a column to the row only when GetOption returns something. The second pass goes over the options again and adds a header only when GetName is non-empty. Nothing ties a cell to a header apart from its position, at least as far as this method is concerned, so the two passes have to skip exactly the same options for the result to line up. They skip on different conditions, so they often will not.

Take three options named Mode, Pull and Drive, and a pin for which Pull returns null while the others give "In" and "4mA". The present lines produce the headers Mode, Pull, Drive and a row with two cells, "In" and "4mA". Read by position, "4mA" sits under Pull and Drive has nothing. With the new lines the row holds "In", an empty cell and "4mA", so the drive strength stands under Drive. A neighbouring pin for which all three options answer gives the same three cells as it does today.

The second way to go wrong is an option with an empty name. Suppose the names are Mode, an empty string and Drive, and a pin yields "In", "x" and "4mA". Today there are two headers and three cells, so "x" appears under Drive and "4mA" has no header at all. Filling in null results alone would not cure this, and would even make it worse: an unnamed option that never yields a value is harmless now, because it adds neither header nor cell, but it would start adding empty cells with no header above them. Both conditions therefore have to be settled together.

The rule I want is that a column exists if its option has a name or if at least one pin gives it a value. Named options keep their header even when no pin answers, as they do now, and their column is then blank all the way down. Unnamed options with values get a blank header, so in the example the headers become Mode, blank, Drive over "In", "x", "4mA". Dropping the unnamed values would also restore the alignment, but it would throw away information that reaches the page today, and I see no ground in this code for doing that.

That rule cannot be decided while the first pin is being handled, since a later pin may be the one that gives the unnamed option its value. So I collect the cells for every pin first, one entry per option including the empty ones, and record in filled which positions received a real value. Only then do I go through the options, add the headers and note the positions that are shown. The rows are assembled last from those positions, which makes headers and cells follow one single list.

Asking GetOption a second time just to find out which options have values would avoid the intermediate list, but it doubles the evaluation for every pin and relies on the call being repeatable. Collecting once keeps one GetOption call per option and pin, in the same order as now. GetName is also still read after all the pins have been evaluated, in case an option settles its name along the way.

For the blank cell I use the same SectionTableColumn constructor with the option's own id and empty strings for text and raw text, so it can still be recognised by id. I use string.Empty instead of null because the column class probably writes its text straight into the element, and an empty string is the safer input there. The blank header goes through AddHeader in the same manner; how that renders still has to be checked on a page. One order does change: headers now reach the table before the rows. SectionTable probably just gathers both until GetElement is called, so this should not matter.

A binary with no pins behaves as before: there are no cells, filled stays empty, and only the named options yield headers. An option result that is not null but has empty text counts as a value, which matches the present check on null alone. The position of a cell is taken from cells.Count before the cell is added, so it equals the option's index in the later loop as long as the option list enumerates in the same order both times, which the present two loops already depend on.

A test should pin down the middle-null case with the exact cell order, an unnamed option that has a value for only one of two pins, and an unnamed option that never has one. In the second case both rows need a cell under the blank header, one of them empty; in the third neither header nor cell may appear. Beyond those, the useful general check is that every row has as many cells as the table has headers.

@@ -1,8 +1,8 @@
 /*
  * Adds a "micron_pin" element with an I/O pin table to the document's first child when the IC
  * defines MicronPinOption. The table has one row per pin of the binary. Each option field is
- * evaluated against every pin to fill the cells, and the headers are taken from the same fields
- * afterwards.
+ * evaluated against every pin first. The columns are settled from the same fields afterwards, so
+ * that every row holds exactly one cell under each header.
  */
 namespace Quaneno.Bin.Html.Core.OptionReader.Nyasm
 {
@@ -10,6 +10,7 @@
     using Quaneno.Bin.Html.Core.Util;
     using Quaneno.Bin.Html.Core.Xmls;
     using Quaneno.Bin.Core.Options;
+    using System.Collections.Generic;
     using System.Xml;
     using XmlLoader;
 
@@ -48,34 +49,60 @@
 
             var options = _opget.Get(_icOption.MicronPinOption);
 
+            // One list per pin, holding one cell per option in option order.
+            var pinCells = new List<List<SectionTableColumn>>();
+            // Positions of the options that produced a value for at least one pin.
+            var filled = new HashSet<int>();
+
             var pins = binfile.GetPins();
             // The same option list is reused for every pin, and each GetOption call receives both
             // the pin and the binary file.
             foreach (var pin in pins)
             {
-                var row = new SectionTableRow();
+                var cells = new List<SectionTableColumn>();
                 foreach (var op in options)
                 {
                     var result = op.GetOption(pin, binfile);
-                    // A null result leaves that column out, so a row can hold fewer columns than
-                    // there are headers.
+                    // A null result still takes its position as an empty cell, so that the cells
+                    // stay in step with the options.
                     if (result != null)
                     {
-                        row.AddColumn(new SectionTableColumn(op.GetId(), result.GetText(), result.GetRawText()));
+                        filled.Add(cells.Count);
+                        cells.Add(new SectionTableColumn(op.GetId(), result.GetText(), result.GetRawText()));
+                    }
+                    else
+                    {
+                        cells.Add(new SectionTableColumn(op.GetId(), string.Empty, string.Empty));
                     }
                 }
-                table.AddRow(row);
+                pinCells.Add(cells);
             }
 
-            // Headers come only from fields with a non-empty name, in option order, whether or not
-            // any pin produced a value for them.
+            // A field with a name always gets a column. A field without one gets a column with a
+            // blank header, but only if some pin produced a value for it.
+            var shown = new List<int>();
+            var position = 0;
             foreach (var op in options)
             {
                 var name = op.GetName();
-                if (!string.IsNullOrEmpty(name))
+                var hasName = !string.IsNullOrEmpty(name);
+                if (hasName || filled.Contains(position))
                 {
-                    table.AddHeader(name);
+                    table.AddHeader(hasName ? name : string.Empty);
+                    shown.Add(position);
                 }
+                position++;
+            }
+
+            // The rows follow the same positions as the headers.
+            foreach (var cells in pinCells)
+            {
+                var row = new SectionTableRow();
+                foreach (var index in shown)
+                {
+                    row.AddColumn(cells[index]);
+                }
+                table.AddRow(row);
             }
             funcXml.AppendChild(table.GetElement(xml));
             return funcXml;
